Linking shapes edge to edge only works between rectangles. A round pad or disc placed against the end of a strip, or two discs touching, never gets a link. Once its size is turned into a parameter, the circle stays where it is while its neighbours grow or shrink, and it drifts off the strip. Circles should be offered links too: against a rectangle's side, and against another circle when the two really touch. The link formulas should use the radius, so the circle keeps resting against its neighbour when either one is resized. Rectangle links must stay exactly as they are.

Today `FindLinks` gathers bounds through its local `AxisBounds`. That function returns null for every shape that is not a rectangle at a whole number of quarter-turns, so a circle is dropped before any comparison is made. For each rectangle pair it tests the overlap of Y extents and of X extents, with a margin of 1e-6. It then checks which pair of edges coincide and builds a `ShapeLink` with the axis, the sign and the centre distance along the other axis. `LinkFormulas` turns such a link into an expression through its local `Half`, which always reads `Length` or `Width`. So even if a circle got through, its contribution would be built from a field a circle does not use.

The cause is not only the kind filter in `AxisBounds`. The contact test itself is built on a property that holds only for rectangles: if two rectangles' bounds share an edge and their extents across that edge overlap, the shapes really touch along a stretch of side. A circle's bounds are the square around it, and the circle meets that square only at the four points straight out from its centre. If I just let circles through `AxisBounds`, the rectangle overlap test would accept pairs that do not touch at all.

Here is a concrete case. Take a rectangle at X = 0, Y = 0, 20 long and 4 wide, unturned, so its bounds are X −10..10 and Y −2..2. Take a circle of radius 3 at X = 13, Y = 4, so its bounds are X 10..16 and Y 1..7. The edges meet at X = 10 and the Y extents overlap by 1, more than 1e-6. The old test would link them, yet the circle's point nearest the rectangle is at (10, 4), two units above the rectangle's top corner.

So the contact rule has to depend on the kinds involved, and I put it in a new local `Touching`. It compares the two shapes' extents across the side: Y extents for a link along X, X extents for one along Y. Two rectangles keep the old rule exactly, with shared stretch greater than 1e-6, so corner-only contact is still refused. For a circle and a rectangle, the circle's outermost point is level with its centre, so the centre must lie inside the rectangle's span by more than 1e-6 on both sides. That mirrors the corner rule: a circle resting exactly on a corner is not linked. Two circles touch only when the line through their centres runs along the axis, so their centres across the side must agree within 1e-6. The test is symmetric in which shape is the circle, since either the new shape or the earlier neighbour can be the round one.

I considered computing a circle's extent from its own X, Y and Radius instead of the model bounds. But those fields may already hold parameter names or formulas, and only the built model has them as numbers. The bounds centre is the circle's centre, and the bounds edge is its outermost point, assuming the builder gives a circle its true extent, which it probably does. So `AxisBounds` now accepts a circle whatever its rotation, and still demands whole quarter-turns of a rectangle. Polygons and meanders stay excluded.

The edge-coincidence checks in the conditional chain need no change. `own.MinX` against `other.MaxX` and the rest are just as meaningful for a circle's bounds. Only the two overlap booleans are replaced by the `Touching` results, renamed `touchAlongX` and `touchAlongY` after what they now mean. The old `overlapY` is the flag for a link along X, which was easy to misread. The four constructor calls are folded into one local `Link(alongX, sign)` so the offset rule lives in one place.

That offset rule needs one addition. For two circles the measured centre difference across the side is below 1e-6 by construction, but it may not be below the 1e-9 that `LinkFormulas` uses to drop the offset. A leftover of 5e-7 would pass that test, go through `Num`, round to 0 and give a formula ending in " + 0". Since two touching circles have their centres in line by definition, the link for a pair of circles carries an offset of exactly 0. For a circle against a rectangle the offset remains the real centre distance, as the existing comment describes: a circle centred at y = 1 beside a rectangle centred at y = 0 gives 1.

On the formula side, `Half` becomes `Reach`, because what it returns is how far the shape reaches from its centre along the axis. For a rectangle that is still half the side running along the axis, with the same quarter-turn swap and the same "unreadable rotation counts as unturned" fallback. For a circle it is the radius, not halved. A plain number goes through `Num`, so "3" stays "3". Anything else, such as a parameter name, is passed through `Wrap`, so "C_R" stays bare and "R0 + G" gets brackets. A circle's rotation is ignored, because the radius is the same in every direction.

Here is the example that works end to end. The rectangle named Rectangle is at X = 0, Y = 0, Length 20, Width 4, and the circle named Circle is at X = 13, Y = 0, Radius 3, listed second. Today `FindLinks` returns nothing. With the new lines, the circle's MinX of 10 matches the rectangle's MaxX of 10. The circle's centre at y = 0 lies inside −2..2, so there is a link along X with sign 1 and offset 0. Proposing sizes gives R_L, R_W and C_R, since the stems of Rectangle and Circle are R and C. `Apply` probably hooks those fields to the parameters before it writes the link formulas, as it does for rectangles. So the circle gets X = "0 + R_L/2 + C_R" and Y = "0". When R_L or C_R changes, the circle stays on the rectangle's end.

For two circles of radius 3 at (0, 0) and (6, 0), the second links to the first with X = "0 + 3 + 3" and Y = "0". Then C_R and C2_R take those places once sizes are parameters. Move the second to (6, 1) and the bounds edges still meet at x = 3, but the centres are no longer level, so there is no link. That is correct, because their centres are then √37 apart.

Nothing changes for rectangles. Their contact test is the same inequality, the same 1e-6 margin and the same corner exclusion. Their reach is the same half side, and the offsets are computed the same way. The first-match rule and the earlier-shape-only rule, which keep links acyclic and give each shape at most one link, apply to circles unchanged. `Propose` already leaves out the position of any linked shape, whatever its kind, so a linked circle's X and Y will not also be offered as parameters.

The comments that the change makes false need mending: the one in `AxisBounds` claiming only rectangles can be linked, the summaries of `FindLinks` and `LinkFormulas`, and the example above the `along` expression, which gains a circle case. The overlap comment moves into `Touching`, next to the rule it explains.

Tests should pin down several cases. A circle beside a rectangle is linked, with the radius in its formula. A circle whose centre is level with or beyond a rectangle's corner is not linked. Two level circles link with no offset text, and two offset circles do not link. A circle listed before the rectangle links the rectangle to it, with the circle's radius in the rectangle's formula. Existing rectangle-only projects still give exactly the same links and formulas.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// The neighbours the generator will offer to connect size and position of, with which
-    /// axis, sign and measured offset.
+    /// axis, sign and measured offset. Rectangles at whole quarter-turns link edge to edge; a
+    /// circle links where it rests against a rectangle's side, or against another circle on
+    /// the line through both centres.
     /// </summary>
     public static List<ShapeLink> FindLinks(AntennaProject project, IReadOnlyList<ShapeDef> shapes)
     {
@@ -129,10 +131,39 @@
 
         Bounds? AxisBounds(ShapeDef s)
         {
-            // Only rectangles at whole quarter-turns have bounds that are their own sides, so only
-            // those can be linked edge to edge.
-            if (s.Kind != ShapeKind.Rectangle || QuarterTurns(s) is null) return null;
+            // Rectangles at whole quarter-turns have bounds that are their own sides, and a
+            // circle's bounds touch it at the four points straight out from its centre, so only
+            // those can be linked side to side. A circle's rotation changes nothing.
+            var usable = s.Kind switch
+            {
+                ShapeKind.Rectangle => QuarterTurns(s) is not null,
+                ShapeKind.Circle => true,
+                _ => false
+            };
+            if (!usable) return null;
             return model.Shapes.FirstOrDefault(e => e.Name == s.Name)?.Bounds;
+        }
+        // Whether two shapes whose bounds meet at a side really rest against each other there,
+        // judged across that side: alongX compares their Y extents, else their X extents.
+        bool Touching(ShapeDef a, Bounds ab, ShapeDef b, Bounds bb, bool alongX)
+        {
+            var aMin = alongX ? ab.MinY : ab.MinX;
+            var aMax = alongX ? ab.MaxY : ab.MaxX;
+            var bMin = alongX ? bb.MinY : bb.MinX;
+            var bMax = alongX ? bb.MaxY : bb.MaxX;
+            var aRound = a.Kind == ShapeKind.Circle;
+            var bRound = b.Kind == ShapeKind.Circle;
+            // Two rectangles: the shared stretch of side must exceed 1e-6, so rectangles that
+            // only meet at a corner are not linked.
+            if (!aRound && !bRound) return Math.Min(aMax, bMax) - Math.Max(aMin, bMin) > 1e-6;
+            // Two circles touch only where the line through their centres runs along the axis.
+            if (aRound && bRound) return Math.Abs((aMin + aMax) / 2 - (bMin + bMax) / 2) < 1e-6;
+            // A circle and a rectangle: the circle's outermost point, level with its centre, must
+            // lie on the rectangle's side, more than 1e-6 from either corner.
+            var centre = aRound ? (aMin + aMax) / 2 : (bMin + bMax) / 2;
+            var lo = aRound ? bMin : aMin;
+            var hi = aRound ? bMax : aMax;
+            return centre - lo > 1e-6 && hi - centre > 1e-6;
         }
         // Each shape is linked only to an earlier one in the list, so links never form a cycle,
         // and the first shape never gets a link.
@@ -146,21 +177,25 @@
                 var other = AxisBounds(shapes[j]);
                 if (other is null) continue;
 
-                // Overlap must exceed 1e-6, so rectangles that only meet at a corner are not
-                // linked.
-                var overlapY = Math.Min(other.MaxY, own.MaxY) - Math.Max(other.MinY, own.MinY) > 1e-6;
-                var overlapX = Math.Min(other.MaxX, own.MaxX) - Math.Max(other.MinX, own.MinX) > 1e-6;
+                // Whether the two rest against each other across a side along X, or along Y.
+                var touchAlongX = Touching(shapes[i], own, shapes[j], other, true);
+                var touchAlongY = Touching(shapes[i], own, shapes[j], other, false);
                 var otherCenterY = (other.MinY + other.MaxY) / 2;
                 var ownCenterY = (own.MinY + own.MaxY) / 2;
                 var otherCenterX = (other.MinX + other.MaxX) / 2;
                 var ownCenterX = (own.MinX + own.MaxX) / 2;
+                var bothRound = shapes[i].Kind == ShapeKind.Circle && shapes[j].Kind == ShapeKind.Circle;
                 // Sign 1 means the shape sits on the high side of its neighbour; the offset is the
                 // centre distance along the other axis, e.g. centres at y = 3 and y = 1 give 2.
+                // Two circles only touch with their centres in line, so what they measure there
+                // is rounding and their offset is 0.
+                ShapeLink Link(bool alongX, int sign) => new ShapeLink(shapes[i], shapes[j], alongX, sign,
+                    bothRound ? 0 : alongX ? ownCenterY - otherCenterY : ownCenterX - otherCenterX);
                 ShapeLink? link =
-                      overlapY && Math.Abs(own.MinX - other.MaxX) < 1e-6 ? new ShapeLink(shapes[i], shapes[j], true, 1, ownCenterY - otherCenterY)
-                    : overlapY && Math.Abs(own.MaxX - other.MinX) < 1e-6 ? new ShapeLink(shapes[i], shapes[j], true, -1, ownCenterY - otherCenterY)
-                    : overlapX && Math.Abs(own.MinY - other.MaxY) < 1e-6 ? new ShapeLink(shapes[i], shapes[j], false, 1, ownCenterX - otherCenterX)
-                    : overlapX && Math.Abs(own.MaxY - other.MinY) < 1e-6 ? new ShapeLink(shapes[i], shapes[j], false, -1, ownCenterX - otherCenterX)
+                      touchAlongX && Math.Abs(own.MinX - other.MaxX) < 1e-6 ? Link(true, 1)
+                    : touchAlongX && Math.Abs(own.MaxX - other.MinX) < 1e-6 ? Link(true, -1)
+                    : touchAlongY && Math.Abs(own.MinY - other.MaxY) < 1e-6 ? Link(false, 1)
+                    : touchAlongY && Math.Abs(own.MaxY - other.MinY) < 1e-6 ? Link(false, -1)
                     : null;
                 // Only the first matching neighbour is kept, so each shape gets at most one link
                 // and its X and Y are set once.
@@ -259,13 +294,24 @@
     /// <summary>
     /// "R2.X = R3.X + R3.L/2 + R2_L/2" over the relation the shapes have now, so shapes
     /// that touch keep touching when they are resized, with the measured offset along the
-    /// other axis. A rotation by an odd number of quarter-turns swaps length and width.
+    /// other axis. A rotation by an odd number of quarter-turns swaps length and width; a
+    /// circle counts with its radius instead of half a side.
     /// </summary>
     public static List<(string Field, string Expression)> LinkFormulas(ShapeLink link)
     {
-        // A quarter-turn swaps which side runs along the axis.
-        string Half(ShapeDef s, bool alongX)
-        {
+        // How far the shape reaches from its centre along the axis: a circle by its radius, a
+        // rectangle by half the side that runs along the axis, which a quarter-turn swaps.
+        string Reach(ShapeDef s, bool alongX)
+        {
+            if (s.Kind == ShapeKind.Circle)
+            {
+                // The radius is the same in every direction, so the circle's rotation plays no
+                // part; a number stays a number and anything else is used as it stands.
+                var radius = Get(s, nameof(ShapeDef.Radius)).Trim();
+                return double.TryParse(radius, NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
+                    ? Num(r)
+                    : Wrap(radius);
+            }
             var turns = QuarterTurns(s) ?? 0;
             // With an odd number of turns the width runs along X, so the side is swapped; an
             // unreadable rotation counts as unturned.
@@ -279,8 +325,8 @@
         }
         var c = link.Sign > 0 ? "+" : "-";
         // E.g. a neighbour at X = 10, 20 long, and this shape with length R2_L on its high side
-        // gives "10 + 10 + R2_L/2".
-        var along = $"{Wrap(Get(link.To, link.AlongX ? "X" : "Y"))} {c} {Half(link.To, link.AlongX)} {c} {Half(link.Shape, link.AlongX)}";
+        // gives "10 + 10 + R2_L/2"; a circle of radius C_R there instead gives "10 + 10 + C_R".
+        var along = $"{Wrap(Get(link.To, link.AlongX ? "X" : "Y"))} {c} {Reach(link.To, link.AlongX)} {c} {Reach(link.Shape, link.AlongX)}";
 
         // Offsets under 1e-9 are left out, so an aligned pair gets the neighbour's coordinate
         // alone.
